In a repeating group of calculator rows, the only things a user can do to the list are add a row at the end and delete one. If an entry was forgotten or entered out of sequence, the only way to correct the order is to delete the rows in the way and type them in again.

Let users shift a row one place up or down within its group, with its values intact. The action should be unavailable where there is nowhere to go, and the calculator should recalculate after a shift just as it does after adding or deleting.

A row today carries one action that touches the list, Delete, which passes the row to the Remove callback supplied by its owning group. The group itself has Add, which always appends through Rows.Add(NewRow()). Between them there is no way to influence position: a new row lands last, and an existing row stays where it is relative to its neighbours until something above it goes away.

Take a group holding A, B and C where C belongs first. Under the present lines the user deletes A and B, adds two blank rows and retypes both, which gives C, A, B after four list operations, each of which fires the change callback. With a shift of one place, moving C up once gives A, C, B and moving it up again gives C, A, B. That is two operations and nothing is retyped, because the same row object with the same Cells travels through the list.

I follow the pattern that Remove sets. The row knows nothing about its siblings, so it should not work out positions; it hands itself and an offset of minus one or plus one to a callback, and the group does the rest. One callback with an offset is enough for both directions. I leave it optional instead of required, because a required member would break any other place that builds a CalcRowViewModel with only Cells and Remove. A row built that way simply has nothing to invoke.

The alternative the code suggests is to remove the row and insert it again at the new index. That would raise two collection notifications, and the view would probably drop and recreate the row's controls, losing focus on the way. ObservableCollection has a Move method that reports a single move, so I use that. A Duplicate action would be another way to ease retyping, but it would not repair the order of rows that already exist.

Availability needs more care than the move itself. Whether a row can go up or down depends on its index and on the count, so adding, deleting or moving one row can change the answer for another. When B is appended to a group holding only A, A must gain the ability to move down. Updating flags inside each operation would be easy to forget somewhere, so the constructor subscribes to CollectionChanged on Rows and recomputes both flags for every row. Rows loaded from stored inputs are probably added to the same collection, so they are covered too. Groups are presumably short, so walking the whole list each time costs little.

The flags are observable properties that notify their commands, so a bound button greys out by itself. They are not a substitute for checking in the group, since calling Execute on a toolkit command does not consult CanExecute. A row that has already been deleted also keeps whatever flags it last had. So the group looks up the index, and returns without touching the list or calling the callback when the row is absent or the target falls outside the list. For the first of three rows, an upward shift gives a target of minus one and nothing happens.

After a real move the group calls _changed, as Add and the delete callback do. CalculatorsViewModel passes its Recompute there, and it also writes each table into the inputs, so a new order should reach the snapshot without further work, though I still have to check that rows are written in list order. The callback has to come after the move so that the recalculation sees the new positions. The view will also need two buttons bound to the new commands, which is a separate piece of work.

Tests should pin the order after moving up and down, that the moved row is the same instance, and that the callback fires exactly once per successful move. They should also execute the commands at both ends and on a deleted row, expecting no reordering and no callback. For the flags, a single row should offer neither direction, and after appending a second, the first should offer only down and the second only up. Deleting the first should then leave the survivor with neither.

@@ -19,8 +19,29 @@
     /// </summary>
     public required Action<CalcRowViewModel> Remove { get; init; }
 
+    /// <summary>
+    /// Shifts the row by the given number of places, negative meaning up. The owning group
+    /// supplies this too; a row built without it stays where it is.
+    /// </summary>
+    public Action<CalcRowViewModel, int>? Move { get; init; }
+
+    // The owning group keeps both flags in step with the row's position.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    private bool _canMoveUp;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+    private bool _canMoveDown;
+
     [RelayCommand]
     private void Delete() => Remove(this);
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => Move?.Invoke(this, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => Move?.Invoke(this, 1);
 }
 
 /// <summary>
@@ -34,6 +55,9 @@
     {
         Spec = spec;
         _changed = changed;
+
+        // Any change to the list can alter which rows are first and last.
+        Rows.CollectionChanged += (_, _) => UpdateMoveFlags();
     }
 
     public RowSpec Spec { get; }
@@ -59,7 +83,8 @@
             // it.
             Rows.Remove(r);
             _changed();
-        }
+        },
+        Move = MoveRow
     };
 
     [RelayCommand]
@@ -67,6 +92,27 @@
     {
         Rows.Add(NewRow());
         _changed();
+    }
+
+    private void MoveRow(CalcRowViewModel row, int offset)
+    {
+        var from = Rows.IndexOf(row);
+        var to = from + offset;
+
+        // Execute does not consult CanExecute, and a deleted row keeps its last flags.
+        if (from < 0 || to < 0 || to >= Rows.Count) return;
+
+        Rows.Move(from, to);
+        _changed();
+    }
+
+    private void UpdateMoveFlags()
+    {
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            Rows[i].CanMoveUp = i > 0;
+            Rows[i].CanMoveDown = i < Rows.Count - 1;
+        }
     }
 
     /// <summary>
